The default position and rotation bounds of ObstacleManager are written out twice: once in the field initializers and again as literal vectors in Serialize, which uses them to decide what to omit. If someone changes a default in one place but not the other, Serialize quietly starts writing or dropping the wrong keys. The per-axis random draw and the "Key=(x,y,z)" formatting are also copied for every bound. Each default should be defined once and each repeated pattern written once. Spawning behaviour and the serialized text must stay exactly as they are.

At the moment the four bound fields MinPos, MaxPos, MinRot and MaxRot get their defaults from inline vector literals. Serialize then builds those same literals a second time, new Vector3(10.0f, 0.0f, 10.0f) and the rest, and compares each field against them. The design depends on the two copies staying identical, because Serialize is meant to write only values that differ from the defaults. Nothing ties them together. If a maintainer raises the default MaxPos to (100,0,100) and forgets Serialize, every manager left at that default gets ",MaxPos=(100,0,100)" written out. If Serialize is updated but the initializer is not, a changed value can be dropped and lost on the round trip through DeSerialize.

There is a second kind of repetition as well. SpawnObstacle draws each axis with UnityEngine.Random.Range(Min.x, Max.x) and the same for y and z, once for the position and once more, inside Quaternion.Euler, for the rotation. That is six nearly identical calls on two long lines. Serialize also repeats one two-line shape four times: test the bound against its default, then AppendFormat with the invariant culture and a pattern that differs only in the key name.

I plan to put the four defaults into private static readonly Vector3 fields and use them both in the field initializers and in the Serialize comparisons. That gives a single source for each default value. I will also add two small private static helpers. The first returns a random Vector3 between two bounds, axis by axis. The second appends ",Key=(x,y,z)" to the StringBuilder only when the value differs from the default passed in. Serialize then becomes four one-line calls, each naming a field, its key and its default. SpawnObstacle becomes two short lines, and the rotation uses the Quaternion.Euler(Vector3) overload instead of the three-float one.

I considered making the defaults public constants, but Vector3 cannot be const, and exposing new public members is not needed. Serialize and the initializers are the only places that use them, so private is enough. I also considered one helper that takes a lambda for the key and the field, but passing the values directly is simpler and matches the plain style of the file.

Behaviour has to stay the same, so the details need care. The comparison in the helper still uses Vector3's != operator, so its tolerance is unchanged. The format string ",{0}=({1},{2},{3})" with the key as the first argument produces the same characters as before, and the floats are still formatted with CultureInfo.InvariantCulture, so decimals still use a dot. The key order is still MinPos, MaxPos, MinRot, MaxRot. For the random draws, C# evaluates constructor arguments from left to right, so the helper consumes the random sequence in the same order as before: position x, y, z, then rotation x, y, z. With a fixed seed, the same spawn position and orientation come out. Static readonly fields are initialized before any instance, so the instance initializers see the proper values.

Two examples. A manager with MinPos set to (5,0,5) and every other setting at its default serializes to "Static=False,Enemy=True,MinPos=(5,0,5)" today. After the change it gives exactly the same string, because the helper sees (5,0,5) differ from DefaultMinPos and writes the key. A manager left at MaxRot (0,360,0) writes no MaxRot key today, and it still writes none, because the value equals DefaultMaxRot. The manager that the settings tests round-trip, with MinPos (20,0,30) and MaxPos (60,0,70), still writes both keys and reads them back through DeSerialize, which I am not touching. The Pos and Rot shortcuts there still collapse the bounds as before.

Nothing outside this class should need to change. Callers create managers with object initializers, set public fields, and call StartPlaying, SpawnObstacle or DeSerialize, and all of those keep their signatures. The comment above the Serialize comparisons says each bound is compared with its field initializer. I will reword it so it says the bound is compared with its shared default, and keep the (5,0,5) example. The header comment stays true, since the initializers now are the defaults. I will add a short comment over the new default fields explaining why they exist.

The tests that matter are a round-trip check and a golden-string check. Serialize a manager with every bound at its default and assert that the output contains no MinPos, MaxPos, MinRot or MaxRot key. Serialize one with a single non-default bound, for example a fractional value such as 2.5, and assert the exact text, so that culture and key order are pinned. A test that seeds UnityEngine.Random and compares the spawn position before and after would confirm the draw order, but that needs the object pool, so the string tests are the practical minimum.

@@ -24,13 +24,23 @@
 
     public bool Enemy = true;
 
-    public Vector3 MinPos = new Vector3(10.0f, 0.0f, 10.0f);
+    // The default bounds are shared by the field initializers and by Serialize, which omits any
+    // bound that still equals its default.
+    private static readonly Vector3 DefaultMinPos = new Vector3(10.0f, 0.0f, 10.0f);
 
-    public Vector3 MaxPos = new Vector3(90.0f, 0.0f, 90.0f);
+    private static readonly Vector3 DefaultMaxPos = new Vector3(90.0f, 0.0f, 90.0f);
 
-    public Vector3 MinRot = new Vector3(0.0f, 0.0f, 0.0f);
+    private static readonly Vector3 DefaultMinRot = new Vector3(0.0f, 0.0f, 0.0f);
 
-    public Vector3 MaxRot = new Vector3(0.0f, 360.0f, 0.0f);
+    private static readonly Vector3 DefaultMaxRot = new Vector3(0.0f, 360.0f, 0.0f);
+
+    public Vector3 MinPos = DefaultMinPos;
+
+    public Vector3 MaxPos = DefaultMaxPos;
+
+    public Vector3 MinRot = DefaultMinRot;
+
+    public Vector3 MaxRot = DefaultMaxRot;
 
     private Obstacle CurrentObstacle = null;
 
@@ -74,8 +84,8 @@
         int PrefabIndex = UnityEngine.Random.Range(0, cGame.Game.Pool_Obstacles._prefabPools.Count);
         // Each axis is drawn separately between its Min and Max; with the defaults, x and z fall
         // in 10..90 and y stays 0.
-        Vector3 Position = new Vector3(UnityEngine.Random.Range(MinPos.x, MaxPos.x), UnityEngine.Random.Range(MinPos.y, MaxPos.y), UnityEngine.Random.Range(MinPos.z, MaxPos.z));
-        Quaternion Orientation = Quaternion.Euler(UnityEngine.Random.Range(MinRot.x, MaxRot.x), UnityEngine.Random.Range(MinRot.y, MaxRot.y), UnityEngine.Random.Range(MinRot.z, MaxRot.z));
+        Vector3 Position = RandomBetween(MinPos, MaxPos);
+        Quaternion Orientation = Quaternion.Euler(RandomBetween(MinRot, MaxRot));
 
         Transform SpawnedObject = cGame.Game.Pool_Obstacles.Spawn(PrefabIndex, Position, Orientation);
         // cPlayer's wall check looks for the "EnemyObstacle" tag on a capsule to decide whether
@@ -106,19 +116,12 @@
         if(StartupDelay > 0.0f)
             Stream.AppendFormat(CultureInfo.InvariantCulture, ",Delay={0}", StartupDelay);
 
-        // Each bound is compared with its field initializer; for example, MinPos (5,0,5) adds
+        // Each bound is compared with its shared default; for example, MinPos (5,0,5) adds
         // ",MinPos=(5,0,5)", while the default (10,0,10) adds nothing.
-        if(MinPos != new Vector3(10.0f, 0.0f, 10.0f))
-            Stream.AppendFormat(CultureInfo.InvariantCulture, ",MinPos=({0},{1},{2})", MinPos.x, MinPos.y, MinPos.z);
-
-        if(MaxPos != new Vector3(90.0f, 0.0f, 90.0f))
-            Stream.AppendFormat(CultureInfo.InvariantCulture, ",MaxPos=({0},{1},{2})", MaxPos.x, MaxPos.y, MaxPos.z);
-
-        if(MinRot != new Vector3(0.0f, 0.0f, 0.0f))
-            Stream.AppendFormat(CultureInfo.InvariantCulture, ",MinRot=({0},{1},{2})", MinRot.x, MinRot.y, MinRot.z);
-
-        if(MaxRot != new Vector3(0.0f, 360.0f, 0.0f))
-            Stream.AppendFormat(CultureInfo.InvariantCulture, ",MaxRot=({0},{1},{2})", MaxRot.x, MaxRot.y, MaxRot.z);
+        AppendVector3(Stream, "MinPos", MinPos, DefaultMinPos);
+        AppendVector3(Stream, "MaxPos", MaxPos, DefaultMaxPos);
+        AppendVector3(Stream, "MinRot", MinRot, DefaultMinRot);
+        AppendVector3(Stream, "MaxRot", MaxRot, DefaultMaxRot);
 
         return Stream.ToString();
     }
@@ -145,4 +148,16 @@
         if(Tools.ParseKey_Vector3(Data, ",Rot", ref PosOrRot))
             MaxRot = MinRot = PosOrRot;
     }
+
+    // Draws x, y and z in that order, each between its own Min and Max.
+    private static Vector3 RandomBetween(Vector3 Min, Vector3 Max)
+    {
+        return new Vector3(UnityEngine.Random.Range(Min.x, Max.x), UnityEngine.Random.Range(Min.y, Max.y), UnityEngine.Random.Range(Min.z, Max.z));
+    }
+
+    private static void AppendVector3(StringBuilder Stream, string Key, Vector3 Value, Vector3 Default)
+    {
+        if(Value != Default)
+            Stream.AppendFormat(CultureInfo.InvariantCulture, ",{0}=({1},{2},{3})", Key, Value.x, Value.y, Value.z);
+    }
 }
